Props always break on the very first hit, so a sturdy crate and a flimsy barrel behave the same. Designers should be able to set per prop how many hits it takes before it shatters. Hits that don't break it should still give a small visible reaction, so the player knows the hit landed. Existing props should keep breaking on the first hit.

Today `TakeDamage` has one guard. If `_isDestroyed` is already set it returns. Otherwise it sets the flag and calls `Explode`, which turns on physics for every piece, pushes the pieces upward and starts their shrink tweens. There is no notion of durability. The first call always breaks the prop. The player combat code calls `TakeDamage` on any prop it hits, with no arguments. So the only place to decide whether a hit breaks the prop is inside the prop itself, and that suits a per-prefab serialized setting.

I want a serialized hit count, `hitsToBreak`, defaulting to 1 and marked `Min(1)` so the inspector can't set zero or less. A private `_hitsTaken` counter goes up on each call that gets past the `_isDestroyed` guard. If the counter is still below `hitsToBreak`, the hit is non-lethal: the prop plays a scale punch with DOTween, which the file already uses for the shrink, and returns. Otherwise it sets `_isDestroyed` and explodes as before. I prefer this over a float health value. `TakeDamage` carries no amount, so "health" would really just be a hit count under another name, and changing the signature would touch the combat caller for no gain.

Here are two cases. With the default `hitsToBreak` of 1, the first hit makes `_hitsTaken` 1. Since 1 is not below 1, the prop explodes on that hit, exactly as now. With `hitsToBreak` set to 3, the first two hits give counts of 1 and 2, both below 3, so the prop only wobbles. The third hit gives 3 and breaks it. Any later hits still stop at the `_isDestroyed` check, so the counter stops too.

The punch needs care. `DOPunchScale` returns to the scale it started from. If a second hit starts a new punch halfway through the first, it would capture a distorted start scale and leave the prop slightly resized. So before each punch I call `DOComplete` on the transform to snap any running punch to its end. In the same way, on the breaking hit I call `DOKill(true)` on the prop's own transform before `Explode`. This completes any running punch, so the root scale is back to normal when the pieces take over. It also means no tween is left on the root when the delayed `Destroy(gameObject, ...)` fires. The part tweens live on the children's transforms, so killing tweens on the root doesn't touch them. The punch strength and duration are serialized too, with modest defaults of 0.15 and 0.2 seconds, so designers can tune or effectively disable the wobble.

The header comment says the pieces stay kinematic until the first `TakeDamage`. That stops being true once `hitsToBreak` is above 1, so I reword it to describe the breaking hit and the punch on earlier hits. The comment about `_isDestroyed` ignoring later hits stays accurate. A test should pin down three things. With the default, one call breaks the prop. With 3, the parts stay kinematic after two calls and turn non-kinematic after the third. After the break, further calls change nothing.

@@ -1,6 +1,7 @@
 /*
- * Breakable prop whose rigidbody pieces stay kinematic, with colliders off, until the first
- * TakeDamage. At that point each piece gets physics and an upward impulse with random spin. Each
+ * Breakable prop whose rigidbody pieces stay kinematic, with colliders off, until the TakeDamage
+ * call that breaks it: the first one by default, or the hitsToBreak-th. Earlier hits only punch
+ * the prop's scale. On the breaking hit each piece gets physics and an upward impulse with random spin. Each
  * piece then shrinks after a delay and is destroyed. The prop object itself is destroyed just
  * after the last fade ends.
  */
@@ -17,6 +18,12 @@
         [SerializeField] private float fadeDuration = 1f;
 
         [SerializeField] private Rigidbody[] propParts;
+
+        [SerializeField, Min(1)] private int hitsToBreak = 1;
+        [SerializeField] private float hitPunchStrength = 0.15f;
+        [SerializeField] private float hitPunchDuration = 0.2f;
+
+        private int _hitsTaken;
         
         private bool _isDestroyed = false;
 
@@ -29,8 +36,25 @@
         {
             // _isDestroyed makes every later hit do nothing.
             if (_isDestroyed) return;
+
+            _hitsTaken++;
+            if (_hitsTaken < hitsToBreak)
+            {
+                PlayHitFeedback();
+                return;
+            }
+
             _isDestroyed = true;
+            // Finish any running punch so the root scale is restored before the pieces take over.
+            transform.DOKill(true);
             Explode();
+        }
+
+        private void PlayHitFeedback()
+        {
+            // Completing the previous punch first keeps repeated hits from drifting the scale.
+            transform.DOComplete();
+            transform.DOPunchScale(Vector3.one * hitPunchStrength, hitPunchDuration, 6, 0.5f);
         }
 
         private void Explode()
